StreamBuffer can only be created from a stream that stands at its start. A caller that has already read a header, or holds an image stored part-way through a larger stream, has to copy the rest into a second stream first. The same position check also shuts out streams that cannot report a position at all. We want a way to buffer just the bytes from where a stream currently stands to its end, with a correct byte count and the same choice about allowing empty input. Existing Create calls must behave exactly as they do now.

Create does its Guard checks and then insists that stream.Position equals a fixed looked-up value, which is probably zero, since the remarks around it speak of the position as a precondition. Anything further in is turned away with an ArgumentException. That is a sensible rule for callers who expect the whole stream, but it leaves no route for those who deliberately want only the tail.

The check has a second effect. It reads Position on every stream, and most streams that cannot seek throw NotSupportedException from that property. The summary on ReadAll describes a complete strategy for non-seekable streams, copying them in chunks into a temporary MemoryStream, yet a typical one probably never gets that far through Create. An entry point that does not need the position can make that strategy useful.

Simply dropping the position check is not enough, because the code below it assumes the start. ReadSeekable sizes its array from stream.Length and reports that same figure as the count of valid bytes. Take a seekable file stream of 1000 bytes standing at 24. Under the present lines, if it got through, the array would be 1000 bytes long, the 976 remaining bytes would sit at the front, and the last 24 would be zeros counted as real data.

So ReadSeekable has to work from what remains, not from the full length. I compute Length minus Position as a long, check that against the limit, and only then cast it to int. For the same file stream this gives an array of 976 bytes and a count of 976. For a stream at its start the remainder equals the length, so Create sees the same array size, the same limit check and the same count as before.

The MemoryStream shortcut needs care too. ReadAll sends every MemoryStream to ReadMemoryStream, which works without copying when it can. A StreamBuffer is an array plus a count of valid bytes at its start, so it has no way to say that the data begins at byte 16. Handing back the shared array for a stream at position 16 would give the caller the header again, under a count that includes it.

I could give StreamBuffer an offset and keep the no-copy behaviour everywhere. I decide against it: everyone who calls GetBuffer relies on the data starting at index zero, and an offset that some of them overlook would produce wrong bytes without any error. One copy of the tail is cheaper than that risk. The shortcut therefore applies only when the MemoryStream is at position zero, and otherwise the stream falls through to the ordinary seekable path.

That condition belongs in ReadAll and not inside ReadMemoryStream. The summary on ReadAll says the non-seekable path also takes its bytes out through ReadMemoryStream, from a temporary stream that has just been written to and so stands at its own end. A position test in there would treat that temporary stream as already consumed. Testing the position where the source stream is first classified avoids this entirely.

For the public shape I prefer a separate CreateFromPosition over another boolean on Create. Create already takes allowEmptyStream, and a call with two bare booleans is hard to read. A separate method also leaves the existing checks and their message text untouched, which is the simplest way to keep current callers unaffected. It takes the same allowEmptyStream argument with the same default, so the two methods read alike.

With concrete input, a MemoryStream of 100 bytes at position 16 makes Create throw an ArgumentException today, and it still does afterwards. CreateFromPosition on that stream returns a fresh array of 84 bytes with Length 84, and index zero holds what was byte 16. At position zero the same stream goes through the shortcut, may share its array, and reports Length 100.

A position beyond the end is the awkward case, since a seekable stream can be placed there. Guard.NotEmptyStream rejects a position equal to the length but not one past it, and I do not want to alter it because that could change which message Create raises. The new method adds its own check when empty input is not allowed. When it is allowed, ReadSeekable clamps the remainder to zero, so a 10-byte stream standing at 15 gives an empty buffer where an unclamped subtraction would ask for an array of minus five bytes.

Two behaviours deserve a remark in the summary. A MemoryStream at position zero is not advanced, while any other stream is read to its end, so callers should not count on the position afterwards being the same in both cases. And emptiness can only be judged up front for seekable streams; a non-seekable stream with nothing left gives a buffer of length 0 even when allowEmptyStream is false. The overview at the top of the file and the summaries on Create, ReadAll and ReadSeekable also have to describe the position rule correctly.

Tests should pin the tail case for a MemoryStream and for another seekable stream, checking both Length and the first and last bytes. They should cover a non-seekable stream whose Position throws, a stream exactly at its end and one past its end under both values of allowEmptyStream, and a MemoryStream at zero that still shares its array when the buffer is exposed. A final pair should confirm that Create still rejects a stream part-way through and still returns the full content of one at its start.

@@ -1,9 +1,10 @@
 /*
  * Collects internal helpers for reading streams, checking arguments and working with enums,
  * reflection, paths and string hashes. StreamBuffer turns a stream into a byte array plus a count
- * of valid bytes. It hands back a MemoryStream's own array when that array can be reached, and
- * copies otherwise. Create first runs Guard checks on the stream and its position, then calls
- * ReadAll, which picks a read strategy by stream kind. Every oversize check goes through
+ * of valid bytes. It hands back a MemoryStream's own array when the stream is at its start and
+ * that array can be reached, and copies otherwise. Create takes a stream that is at its start,
+ * CreateFromPosition takes one from wherever it stands. Both run Guard checks first and then call
+ * ReadAll, which picks a read strategy by stream kind and position. Every oversize check goes through
  * IsLengthAllowed before any long length is cast to int. Guard throws ArgumentException-family
  * exceptions that carry the parameter name.
  */
@@ -52,7 +53,8 @@
 		/// <summary>
 		/// With allowEmptyStream false, a seekable stream that is empty or already at its end is
 		/// rejected. Otherwise only null is rejected, and non-seekable streams pass either way. The
-		/// position check runs before any bytes are read.
+		/// position check runs before any bytes are read. Use CreateFromPosition for a stream that
+		/// is further in or that cannot report its position.
 		/// </summary>
 		public static StreamBuffer Create(Stream stream, bool allowEmptyStream = false)
 		{
@@ -70,6 +72,31 @@
 		}
 
 		/// <summary>
+		/// Buffers only the bytes from the current position to the end, so a caller that has
+		/// already read a header can pass the same stream on. With allowEmptyStream false, a
+		/// seekable stream with nothing left to read is rejected; with it true, such a stream gives
+		/// a buffer of length 0. A non-seekable stream is never asked for its position, and gives
+		/// length 0 when it turns out to be empty. A MemoryStream at position 0 is not advanced;
+		/// any other stream is read to its end.
+		/// </summary>
+		public static StreamBuffer CreateFromPosition(Stream stream, bool allowEmptyStream = false)
+		{
+			if (!allowEmptyStream)
+			{
+				Guard.NotEmptyStream(nameof(stream), stream);
+				// NotEmptyStream catches a position equal to the length, but a seekable stream can
+				// also be positioned beyond it.
+				Guard.Check(nameof(stream), !stream.CanSeek || stream.Position < stream.Length, "The stream is positioned past its end.");
+			}
+			else
+			{
+				Guard.NotNull(nameof(stream), stream);
+			}
+			int num;
+			return new StreamBuffer(StreamBuffer.ReadAll(stream, out num), num);
+		}
+
+		/// <summary>
 		/// Returns null instead of throwing when the stream is not a MemoryStream, is not at
 		/// position 0, is too long, or does not expose its buffer. It never copies bytes.
 		/// </summary>
@@ -102,15 +129,18 @@
 		}
 
 		/// <summary>
-		/// A MemoryStream is read without copying when possible. Any other stream must be readable.
-		/// A seekable stream is read into one array sized up front. A non-seekable stream is copied
+		/// A MemoryStream at position 0 is read without copying when possible. Any other stream
+		/// must be readable. A seekable stream, including a MemoryStream that is further in, is read
+		/// from its position into one array sized up front. A non-seekable stream is copied
 		/// in chunks into a temporary MemoryStream, whose bytes are then taken out through
 		/// ReadMemoryStream.
 		/// </summary>
 		private static byte[] ReadAll(Stream stream, out int length)
 		{
 			MemoryStream memoryStream = stream as MemoryStream;
-			if (memoryStream != null)
+			// A StreamBuffer always starts at index 0 of its array, so the MemoryStream's own array
+			// only fits when nothing has to be skipped.
+			if (memoryStream != null && memoryStream.Position == 0L)
 			{
 				return StreamBuffer.ReadMemoryStream(memoryStream, out length);
 			}
@@ -147,13 +177,16 @@
 		}
 
 		/// <summary>
-		/// The length is checked before the int cast and the allocation. Reads repeat until Read
-		/// returns 0, because a single Read may return fewer bytes than requested.
+		/// Reads from the current position to the end, and length counts only those bytes. The
+		/// remaining count is checked before the int cast and the allocation. Reads repeat until
+		/// Read returns 0, because a single Read may return fewer bytes than requested.
 		/// </summary>
 		private static byte[] ReadSeekable(Stream stream, out int length)
 		{
-			StreamBuffer.EnsureLengthAllowed(stream.Length);
-			length = (int)stream.Length;
+			// A position past the end would make the difference negative; nothing is left then.
+			long remaining = Math.Max(0L, stream.Length - stream.Position);
+			StreamBuffer.EnsureLengthAllowed(remaining);
+			length = (int)remaining;
 			byte[] array = new byte[length];
 			int offset = iodiil.agynah(1);
 			int read;
